SetTemporaryCachedTree on the Monkey channel always throws NotSupportedException, so a caller that needs several child lookups against one known UI tree cannot get that. The served tree may be rebuilt between two lookups, or after an input action.

Please support the call. From then on, child lookups should answer from the tree passed in, ahead of both existing caches, until the returned IDisposable is disposed. Input actions should not end it. If several trees are set, the newest still open one applies, in whatever order they are released. A null tree should be rejected with ArgumentNullException.

SetTemporaryCachedTree currently has a single statement: it throws NotSupportedException with the method's name formatted into the message. The signature already says what a caller may expect, namely that a MobileFlavorElement root goes in and an IDisposable that ends the arrangement comes out. The refusal is not forced by the device, because serving a tree that the caller already holds needs no device access at all. This is a gap in the channel and not a limit of Monkey.

The gap matters because the tree behind child lookups can change without the caller asking for it. PrepareChannel prefers the element engine cache and otherwise serves a snapshot from a lease cache, which is rebuilt once it is no longer valid, and every input action revokes the lease. A caller that walks a tree level by level can therefore get its first level from one snapshot and its second from another. AndroidAppChannelSwitch constructs this channel with null for the element engine cache, so there the lease cache is the only source of child lookups.

PrepareChannel is the right place to hook in, since child lookups go through it and it already chooses between sources. I put the check for a temporary tree inside the existing `!disposed` branch, before the element engine cache is consulted. A disposed channel therefore keeps its current behaviour even if a temporary tree is still open. The order also has to be this one: if a present element engine cache won, an explicit request by the caller would be silently ignored.

One alternative is to wrap the given tree in the lease cache, or to store it in the element engine cache. Both would give the tree the wrong lifetime. A lease can run out or be revoked by a touch while the caller still relies on the tree, and the element engine cache is passed in from outside, so putting a caller's private tree there could expose it to other users. A separate, explicitly scoped source avoids both problems and leaves the two caches as they are. The tree itself only needs a SnapshotAppChannel around it, which is the class this channel already uses to serve a fixed tree.

The next question is what happens when two trees are open at once. A single field that remembers the previous value looks sufficient, but it fails when scopes are closed out of order. Suppose T1 is set, then T2, and T1 is released first. Releasing T2 would then restore T1, which its owner has already given up, and nothing would ever remove it. I therefore keep a list of open scopes, serve the last entry, and let each scope remove only itself.

With concrete values, a call with a root T1 throws NotSupportedException today, and no lookup ever uses T1. With the new code the list count goes from 0 to 1, and PrepareChannel returns the channel at index 0, which holds T1. If T2 is then set, the count is 2 and the entry at index 1 is served. When T1 is disposed first, T2 moves to index 0 and is still the last entry, so lookups keep using T2. When T2 is disposed as well, the count is 0 and PrepareChannel falls through to the element engine cache check exactly as before.

Disposing the same scope twice must be harmless, because callers may combine a `using` block with an explicit Dispose. `List.Remove` returns false when the entry is already gone, so the second call does nothing and needs no extra flag. A null root gets an ArgumentNullException. An empty snapshot would also be possible, but it would hide the real screen behind nothing, and that is more likely a caller's mistake than an intention. It is a visible change for anyone who passes null, who gets NotSupportedException today.

Lookups and releases may come from different threads, so every access to the list takes a lock on it. The lock in PrepareChannel covers only the count check and reading the last entry, and it is released before any rebuild of the lease cache can start. A slow device read therefore never blocks someone who wants to release a tree.

Input actions deliberately leave the temporary tree in place. They still revoke the lease, so once the last scope is closed the lease cache rebuilds if it is the source in use. Two comments need to follow the behaviour: the file header, which describes what PrepareChannel prefers, and the comment on elementEngineCache, which says that its channel is served instead of the lease cache.

A test should pin down that GetChildren answers from the given tree while a scope is open, even when the element engine cache reports a present channel, and that the usual source returns after Dispose. It should also cover release in both orders, a double Dispose, a touch inside an open scope, and the null root. What still has to be checked is how SnapshotAppChannel answers for an element that is not in the given tree; it probably looks elements up by their Id. I also want to check whether any caller catches the present NotSupportedException and falls back to something else, because that path will no longer be taken.

@@ -3,7 +3,8 @@
  * IMonkeyDevice, and passes touches, swipes, key presses and text entry to that device. Raw UI
  * trees arrive as lists of property dictionaries. They are converted with a shared Android
  * conversion into PropertiesElement objects and assembled by MonkeyFlavorElement.ConstructUITree.
- * Child lookups go through PrepareChannel, which prefers the element engine cache and otherwise
+ * Child lookups go through PrepareChannel, which serves the tree given to SetTemporaryCachedTree
+ * while one is open. Without such a tree it prefers the element engine cache and otherwise
  * serves a snapshot held by a time-lease cache that is rebuilt once it is no longer valid. Every
  * input action revokes the lease, and operations the device cannot perform throw
  * NotSupportedException.
@@ -47,9 +48,15 @@
         private static readonly IPlatformRanorexConversion converter = new AndroidRanorexConversion();
         /// <summary>
         /// Optional and may be null, which every use below checks. When it reports a present
-        /// channel, that channel is served instead of the lease cache.
+        /// channel, that channel is served instead of the lease cache, unless a temporary tree is
+        /// open.
         /// </summary>
         private readonly IChannelCache elementEngineCache;
+        /// <summary>
+        /// The open temporary trees in the order they were set; the last one is served ahead of
+        /// both caches. Every access locks the list.
+        /// </summary>
+        private readonly List<TemporaryTreeScope> temporaryTrees = new List<TemporaryTreeScope>();
         /// <summary>
         /// Set once by Dispose; the read methods then return null.
         /// </summary>
@@ -277,7 +284,15 @@
         /// <inheritdoc/>
         public IDisposable SetTemporaryCachedTree(MobileFlavorElement treeRoot)
         {
-            throw new NotSupportedException(string.Format(MobileResources.ExcMonkeyAppNotSupported1A, "SetTemporaryCachedTree"));
+            if (treeRoot == null) throw new ArgumentNullException("treeRoot");
+            // The tree stays in place until the returned scope is disposed; input actions revoke
+            // the lease but do not close the scope.
+            var scope = new TemporaryTreeScope(this, new SnapshotAppChannel(treeRoot));
+            lock (temporaryTrees)
+            {
+                temporaryTrees.Add(scope);
+            }
+            return scope;
         }
 
         /// <inheritdoc/>
@@ -310,6 +325,16 @@
             // After disposal no cache is touched and null is returned.
             if (!disposed)
             {
+                // A temporary tree was requested explicitly, so the newest open one takes priority
+                // over both caches.
+                lock (temporaryTrees)
+                {
+                    if (temporaryTrees.Count > 0)
+                    {
+                        return temporaryTrees[temporaryTrees.Count - 1].Channel;
+                    }
+                }
+
                 // A present element engine cache takes priority over the lease cache.
                 if (elementEngineCache != null && elementEngineCache.IsPresent)
                 {
@@ -363,6 +388,32 @@
             return cache;
         }
 
+        /// <summary>
+        /// Keeps one temporary tree open on its owner until it is disposed.
+        /// </summary>
+        private sealed class TemporaryTreeScope : IDisposable
+        {
+            private readonly MonkeyAppChannel owner;
+
+            public TemporaryTreeScope(MonkeyAppChannel owner, IAppLogicChannel channel)
+            {
+                this.owner = owner;
+                Channel = channel;
+            }
+
+            public IAppLogicChannel Channel { get; private set; }
+
+            public void Dispose()
+            {
+                // Only this scope is removed, so scopes can be closed in any order. A second
+                // Dispose finds nothing to remove.
+                lock (owner.temporaryTrees)
+                {
+                    owner.temporaryTrees.Remove(this);
+                }
+            }
+        }
+
         private List<PropertiesElement> GetElements()
         {
             // Each call queries the device for its whole UI tree; there is no caching at this
